The column keys for concentration, Aq and melt-curve results are only loose names. Code that needs all columns of one kind of result, or needs to know which kind a given column belongs to, has to list the names itself, and such a list goes stale when a key is added. Make each of the three sets available as a whole, in a fixed order and safe from modification, and let callers find the set for a column name, getting an empty set when there is none. The Aq keys are split over two blocks and should sit together. Existing keys and their values must not change.

Today this class offers single keys and nothing above them. ConcentrationConclusion, Assay and ConcentrationUnit stand next to each other, and the melt keys are introduced by a comment, but that grouping is for people reading the source. A program cannot ask for the melt columns; it can only name them one by one.

The layout also misleads in one spot. AqTestResult, AqReferenceValue and AqConclusion stand together, while AqCtResult and AqReferenceCtValue come right after MeltReferenceTxt, just before the ward details. Someone copying the Aq keys out by hand can easily stop after three. I want the set to be stated once, beside the keys, so I bring those two up to the other Aq keys first and then declare the set directly below all five.

For the sets I use read-only lists rather than plain arrays. A public array can have its elements overwritten by any caller, which would alter the set for everybody else. Array.AsReadOnly wraps the array, and exposing the wrapper as IReadOnlyList<string> keeps the order and an indexer without offering a way to write. Order matters because columns are usually shown in sequence, so each list follows the order in which its keys are declared.

The alternative that the header comment suggests is turning the fields into const, so that callers could switch over them. That would help someone write a classification, but each caller would still write its own, and constant values get compiled into other assemblies. It also touches every key for a benefit that is only indirect. Finding names by prefix is no better: a test for "Melt" misses QualityResult and QualityReferenceTxt, and Assay has no prefix in common with ConcentrationUnit.

The one trap is initialization. Static initializers run in textual order, and that holds for auto-property initializers together with fields. A list declared above one of its keys would compile and then quietly hold null in that position. So each list goes below the keys it contains, and I put that rule in the header comment, where the next person to add a key will read it. I make the lists properties instead of public fields because anything that enumerates the public fields of this class and expects strings would otherwise run into a list. Whether such code exists still has to be checked; the property form avoids the question for the lists, though moving the two Aq keys would alter the order such code sees.

For the lookup, GetRelatedColumns takes a name and returns the list that contains it. The three lists share no key, so the order in which they are searched does not affect the answer. When nothing matches it returns an empty list instead of null, so a caller can loop over the result without a check. Matching is exact, including case, which fits the way the rest of the program compares names with these keys using plain equality, as when ColumnSetting filters out ReferenceConcentration.

Take "MeltResultTxt" as an input. At present the class can only supply that string for a comparison, and the caller has to know the other melt names. With the lookup it gives the nine melt and quality keys, starting with MeltResult and ending with MeltReferenceTxt. "AqCtResult" gives five Aq keys, including the two that now sit further down. "SampleName" belongs to none of the three sets and gives an empty list, and so does "meltresult", because its case differs. A null name also matches nothing and gives an empty list.

Existing callers should notice nothing. The fields keep their names, type and values, and moving AqCtResult and AqReferenceCtValue within the class has no effect on code that refers to them by name. Sample compares names with SampleId and Color, and those comparisons work as before. The new members need the System, System.Collections.Generic and System.Linq namespaces, all from the standard library.

A test should pin the exact content and order of each list, which also catches the initialization trap, since a misplaced list would contain null. It should check that every key in a list leads back to that same list through the lookup, and that SampleName, a name in the wrong case and null each give an empty result. One more check that casting a list to IList<string> and assigning an element throws NotSupportedException would protect the read-only promise.

@@ -1,8 +1,14 @@
 /*
  * Named string keys for report and sample columns, where each value equals its field name so code
  * can refer to a column without repeating a literal. The fields are static readonly rather than
- * const, so they cannot be used as switch case labels or attribute arguments.
+ * const, so they cannot be used as switch case labels or attribute arguments. The concentration,
+ * Aq and melt keys are also exposed as read-only lists. Declare each list below the keys it holds:
+ * static initializers run in textual order, so a key declared later would be captured as null.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PellaRa.LineGene.Models
 {
     public static class KnownColumns
@@ -28,6 +34,14 @@
         public static readonly string Assay = "Assay";
         public static readonly string ConcentrationUnit = "ConcentrationUnit";
         /// <summary>
+        /// All Ct and concentration keys, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> ConcentrationColumns { get; } = Array.AsReadOnly(new[]
+        {
+            Ct, StandardConcentration, CalculatedConcentration, ReferenceConcentration,
+            ConcentrationConclusion, Assay, ConcentrationUnit
+        });
+        /// <summary>
         /// Keys for report header data.
         /// </summary>
         public static readonly string ReportDate = "ReportDate";
@@ -50,6 +64,15 @@
         public static readonly string AqTestResult = "AqTestResult";
         public static readonly string AqReferenceValue = "AqReferenceValue";
         public static readonly string AqConclusion = "AqConclusion";
+        public static readonly string AqCtResult = "AqCtResult";
+        public static readonly string AqReferenceCtValue = "AqReferenceCtValue";
+        /// <summary>
+        /// All keys prefixed Aq, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> AqColumns { get; } = Array.AsReadOnly(new[]
+        {
+            AqTestResult, AqReferenceValue, AqConclusion, AqCtResult, AqReferenceCtValue
+        });
         /// <summary>
         /// Keys for melt-curve results; the Txt variants below pair text forms with the melt and
         /// quality values.
@@ -63,8 +86,14 @@
         public static readonly string QualityReferenceTxt = "QualityReferenceTxt";
 		public static readonly string MeltResultTxt = "MeltResultTxt";
         public static readonly string MeltReferenceTxt = "MeltReferenceTxt";
-        public static readonly string AqCtResult = "AqCtResult";
-        public static readonly string AqReferenceCtValue = "AqReferenceCtValue";
+        /// <summary>
+        /// All melt-curve and quality keys with their text forms, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> MeltColumns { get; } = Array.AsReadOnly(new[]
+        {
+            MeltResult, MeltReference, MeltConclusion, QualityReference, QualityResult,
+            QualityResultTxt, QualityReferenceTxt, MeltResultTxt, MeltReferenceTxt
+        });
         /// <summary>
         /// Keys for ward details and the dye.
         /// </summary>
@@ -72,5 +101,15 @@
         public static readonly string BedNo = "BedNo";
         public static readonly string Doctor = "Doctor";
         public static readonly string Dye = "Dye";
+
+        /// <summary>
+        /// Returns the concentration, Aq or melt list that holds the given key, or an empty list
+        /// when none of them does. Names are compared exactly, including case.
+        /// </summary>
+        public static IReadOnlyList<string> GetRelatedColumns(string name)
+        {
+            var groups = new[] { ConcentrationColumns, AqColumns, MeltColumns };
+            return groups.FirstOrDefault(x => x.Contains(name)) ?? new string[0];
+        }
     }
 }
